Taking off the Kite Shield can kill a wounded character: the full health bonus leaves current health, so 30 health with a bonus of 50 ends at -20. Removal also trusts that the shield was put on exactly once, on the same character, with the same bonus values. Removing it should undo exactly what wearing it gave, however often either step runs, even if the values or the character changed meanwhile, and leave a living character at least 1 health. Swapping it off and on must not become a free heal. While worn, its reported bonuses should match what was given.

The shield works by plain arithmetic on the character. OnPassive adds blockBonus, armourBonus and healthBonus, the last one to both Health and MaxHealth, and Remove subtracts the same four amounts. Nothing in between remembers that the bonuses were given, to whom, or how large they were. Each problem here comes from that missing memory, apart from the health one, which comes from subtracting without looking at what the character has left.

The health case is the most serious. The comment in Remove already admits it: with a bonus of 50, a character at 30 drops to -20. A player who takes off a shield at low health most likely dies from it, or ends up with a negative value that the rest of the game probably does not expect. Losing the extra maximum is fair; dying from changing equipment is not.

The simplest cure would be to stop current health at 1 and leave it there. I don't want only that, because it opens a loop. A character at 30 takes the shield off and lands on 1, puts it on again and gets the full 50, and stands at 51. Repeating that with damage in between turns the shield into a healing item. Clamping current health to the lowered maximum has the same flaw and is more generous still, since every fresh equip would bring another 50.

So I keep the part that could not be taken as a debt. With 30 current and 150 maximum health, a base maximum of 100 and a bonus of 50, the present Remove gives -20 of 100, and a following OnPassive gives 30 of 150. Under the new code Remove takes 29, leaves 1 of 100, and remembers 21. The next OnPassive brings 50 less 21, which is 29, and the character is back at 30 of 150. The round trip ends where it ends today, without passing through a negative value.

The debt needs a way to lapse. If the character is healed to full while the shield is off, holding back 21 points would punish a wound that no longer exists, so at full health the whole bonus is given. If the character is only partly healed, say from 1 to 60, the next equip brings 29 and the result is 89, the same total the present arithmetic reaches from -20 after 59 points of healing. The debt is cleared whenever the shield goes on, so it cannot build up over several swaps.

A character who is already at 0 deserves care, because a naive lower limit of 1 would bring them back to life. I compute the spare health above 1 first and never let it fall below zero, so at 0 nothing is taken and Health stays at 0. The full 50 is then owed, so putting the shield on again does not revive them either. A living character at exactly 1 follows the same path: nothing to take, and nothing to gain from a swap.

The second weakness is that Remove reads the public bonus fields at the moment it runs. Those fields can be changed while the shield is worn, for instance while tuning in the Inspector. Take a character with 10 block and a blockBonus of 5: OnPassive makes it 15. If the field then becomes 8, the present Remove leaves 7, and the character has permanently lost 3. With the amounts recorded when they are given, Remove subtracts 5 and the character returns to 10.

Once amounts are recorded, the reported numbers should agree with them. The description, passiveArmour and passiveHealth read the public fields directly, so after such a change they would announce a bonus the character does not have. I route them through small private properties that return the recorded amount while worn and the configured one otherwise. When nobody touches the fields during wear, both are equal and the texts and numbers are the same as today.

A lone flag for whether the shield is on settles repeated calls. Today a second OnPassive adds everything again, and a Remove with no OnPassive before it pulls the character below their own base values. With the flag, the second OnPassive returns early and so does an unmatched Remove. One side effect is that Remove on a shield that was never bound now does nothing instead of failing on a null character. OnPassive still needs Initiate first, and the comment there has to say so.

Initiate overwrites the stored character without a thought for the old one. If the shield is still worn at that moment, the old character keeps the bonuses and a later Remove charges the new one. I want it to take the bonuses back from the old character before storing the new one, and to forget the debt, since that debt belongs to the old character. Binding the same character again leaves the record alone. If the old character no longer exists, perhaps after a scene change, there is nobody to charge and the record is simply dropped.

I considered handling all this by recomputing the character's stats from scratch, but that would need to know every other source of block, armour and health, which is not this item's business. Keeping a record of its own contribution is the smaller and safer design. It also lets me keep the present order, current health before maximum health both when giving and when taking, so I don't depend on how the character reacts to those two being set.

One assumption needs checking outside this class: code that resets a character's stats and then calls OnPassive again without a Remove in between would now find the shield already on and get nothing. Such code probably does not exist, because it would have to pair up with Remove today as well, but a search for callers is worth the minute. The record also lives only in private fields, so a character restored from a save needs OnPassive to run before Remove has any effect.

The numbers stay whole. The bonuses are integers, so I cast current health to an integer when working out how much can be spared, and the amount taken and the amount owed are integers too. A bonus that has been lowered while a debt is open must not turn the next equip into damage, so the health given is held at zero or above in that case. With no debt open, the configured bonus is passed on untouched, whatever its sign.

A test should pin down the round trip first: 30 of 150 goes to 1 of 100 and back to 30 of 150. Beside it I'd want a healthy removal, 150 of 150 to 100 of 100, which must behave as it does now, and the healed-to-full case, where the next equip brings the full 50. Then come the dead character staying at 0, two OnPassive calls followed by two Remove calls returning every stat to its base, a bonus value changed during wear, and a rebind that leaves the first character with their own stats and charges the second one nothing.

@@ -1,8 +1,11 @@
 /*
  * Passive item that raises block, armour and health for the character it is bound to. Initiate
- * stores the character. OnPassive adds blockBonus, armourBonus and healthBonus, with the health
- * bonus going to both Health and MaxHealth, and Remove subtracts every one of these. passiveArmour
- * and passiveHealth report their bonuses, and no passive property carries block. Every attack,
+ * stores the character, after freeing an earlier one that still carries the bonuses. OnPassive
+ * adds blockBonus, armourBonus and healthBonus once, with the health bonus going to both Health
+ * and MaxHealth, and records the amounts. Remove takes the recorded amounts back, but leaves a
+ * living character at least 1 health and holds the shortfall against the next OnPassive.
+ * passiveArmour and passiveHealth report their bonuses, as recorded while the shield is worn and
+ * as configured otherwise, and no passive property carries block. Every attack,
  * ability, active and consume hook does nothing or returns null.
  */
 using UnityEngine;
@@ -14,7 +17,20 @@
 	public int armourBonus;
     public int healthBonus;
 
+	//Lowest current health that Remove leaves a living character with
+	private const int minHealthLeft = 1;
+
 	private GameCharacter gameCharacter;
+
+	//What the character was given, valid from OnPassive until Remove
+	private bool worn;
+	private int givenBlock;
+	private int givenArmour;
+	private int givenMaxHealth;
+
+	// Health that the last Remove could not take without killing the character. The next OnPassive
+	// holds it back, so taking the shield off and putting it on again does not heal.
+	private int healthOwed;
 
 	private int stackCount = 1;
 
@@ -39,7 +55,7 @@
         get
         {
 			// Three lines, for example "+5 Block", "+10 Armour" and "+50 Health".
-			return "+" + blockBonus + " Block \n+" + armourBonus + " Armour\n+" + healthBonus + " Health";
+			return "+" + currentBlock + " Block \n+" + currentArmour + " Armour\n+" + currentHealth + " Health";
         }
     }
 
@@ -95,6 +111,31 @@
 		}
 	}
 
+	//Bonuses that count right now: the recorded amounts while worn, the configured ones otherwise
+	private int currentBlock
+	{
+		get
+		{
+			return worn ? givenBlock : blockBonus;
+		}
+	}
+
+	private int currentArmour
+	{
+		get
+		{
+			return worn ? givenArmour : armourBonus;
+		}
+	}
+
+	private int currentHealth
+	{
+		get
+		{
+			return worn ? givenMaxHealth : healthBonus;
+		}
+	}
+
 	//Passive stats
 	public override int passiveDamage
 	{
@@ -108,7 +149,7 @@
 	{
 		get
 		{
-			return armourBonus;
+			return currentArmour;
 		}
 	}
 
@@ -124,7 +165,7 @@
 	{
 		get
 		{
-			return healthBonus;
+			return currentHealth;
 		}
 	}
 
@@ -149,30 +190,87 @@
 	{
 		base.Initiate(_gameCharacter);
 
-		// OnPassive and Remove dereference this field, so Initiate must run first.
+		// A shield that changes hands while worn takes its bonuses back from the old character, if
+		// that one still exists. Health owed by the old character is not passed on to the new one.
+		if (gameCharacter != _gameCharacter)
+		{
+			if (gameCharacter != null)
+			{
+				Remove();
+			}
+
+			worn = false;
+			healthOwed = 0;
+		}
+
+		// OnPassive dereferences this field, so Initiate must run first.
 		gameCharacter = _gameCharacter;
 	}
 
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.Block += blockBonus;
-		gameCharacter.Armour += armourBonus;
+		//Already on the character, so a second call must not add the bonuses again
+		if (worn)
+		{
+			return;
+		}
+
+		//Remove takes back these amounts, even if the public values change in the meantime
+		givenBlock = blockBonus;
+		givenArmour = armourBonus;
+		givenMaxHealth = healthBonus;
+
+		gameCharacter.Block += givenBlock;
+		gameCharacter.Armour += givenArmour;
         // Current health here is raised before maximum health, and Remove follows the same order
         // when it takes the bonus away.
-        gameCharacter.Health += healthBonus;
-        gameCharacter.MaxHealth += healthBonus;
+        gameCharacter.Health += HealthToGive();
+        gameCharacter.MaxHealth += givenMaxHealth;
+
+        healthOwed = 0;
+        worn = true;
 
     }
 
 	public override void Remove()
 	{
-		gameCharacter.Block -= blockBonus;
-		gameCharacter.Armour -= armourBonus;
-        // Current health drops by the full bonus even if the character is already damaged, for
-        // example from 30 to -20 with a bonus of 50.
-        gameCharacter.Health -= healthBonus;
-        gameCharacter.MaxHealth -= healthBonus;
+		//Nothing was given, or it has been taken back already
+		if (!worn)
+		{
+			return;
+		}
+
+		gameCharacter.Block -= givenBlock;
+		gameCharacter.Armour -= givenArmour;
+        // A damaged character keeps minHealthLeft, for example going from 30 to 1 with a bonus of
+        // 50. The 21 that could not be taken are owed.
+        int healthTaken = HealthToTake();
+        healthOwed = givenMaxHealth - healthTaken;
+        gameCharacter.Health -= healthTaken;
+        gameCharacter.MaxHealth -= givenMaxHealth;
+
+        worn = false;
+    }
+
+    //Current health that comes with the shield when it is put on
+    private int HealthToGive()
+    {
+        // A character healed to full since the last Remove has made up for the debt.
+        if (healthOwed == 0 || gameCharacter.Health >= gameCharacter.MaxHealth)
+        {
+            return givenMaxHealth;
+        }
+
+        return Mathf.Max(0, givenMaxHealth - healthOwed);
+    }
+
+    //Current health that can go when the shield is taken off, none if the character is at 0
+    private int HealthToTake()
+    {
+        int spareHealth = Mathf.Max(0, (int)gameCharacter.Health - minHealthLeft);
+
+        return Mathf.Min(givenMaxHealth, spareHealth);
     }
 
 	//Active effects
